Copying a PowerPoint hyperlink in or out of the model stops dead at the first COM error. If one property such as Address or SubAddress cannot be read or written, the exception escapes, the remaining properties are never transferred, and the `errorLog` that callers pass in stays empty. A failing property should be recorded in `errorLog` with its name while the other properties are still transferred.

Today `FromSource` and `ToTarget` both take an `errorLog` list and never use it. Each hyperlink property is read from the source or assigned to the target as a bare COM call. PowerPoint can refuse single property accesses on a hyperlink, and that surfaces as a `System.Runtime.InteropServices.COMException`. When that happens the exception leaves the method at once. Every property after the failing one is silently skipped, and the caller learns nothing beyond an interop error with no hint of which hyperlink field was involved. `ActionSetting` hands its own `errorLog` straight through to `DoToTarget`, so the program clearly expects nested models to report into that list.

I want each property transferred on its own. A small private helper takes the `errorLog`, a direction word ("read" or "write"), the property name and an `Action` that does the transfer. It catches only `COMException`, wraps it in an `InvalidOperationException` whose message names the direction and the property, and adds that to `errorLog`. I considered one try/catch around the whole body of each method. That would log the failure, but it would still drop every later property, which is most of the damage. Catching `Exception` broadly would also hide real programming errors, such as a bad cast inside `Value<String>`, so those keep propagating as before. The file already fully qualifies interop types, so I write `System.Runtime.InteropServices.COMException` in full and avoid a new using directive.

If `errorLog` is null there is nowhere to record the failure, so the helper rethrows the original `COMException` unchanged, exactly as today. The null checks for `EmailSubject` and `SubAddress` move inside their lambdas, because the getter itself is the COM call that can fail. The `HasValue` checks in `ToTarget` stay outside the lambdas because they only consult the model. The existing comments about which properties are stored and written back remain true, and I add one comment explaining the per-property isolation. A property whose read fails is simply not stored, so any previously stored value for it stays. Tests should pin down three things. A throwing Address getter must yield exactly one logged entry, and ScreenTip, SubAddress and Type must still be stored. With a null `errorLog` the same `COMException` must still escape. A non-COM exception must not be swallowed.

Take a source whose Address getter throws a `COMException`, with ScreenTip "Go" and Type set. Today `FromSource` throws on the first line. Nothing is stored and `errorLog` has zero entries. With the helper in place, `errorLog` holds one `InvalidOperationException` with the text "Could not read the Hyperlink property 'Address'." and the `COMException` as inner exception. ScreenTip "Go" and Type are still stored.

On the write side, suppose assigning `target.ScreenTip` throws. Today `SubAddress` is never written. Afterwards the entry "Could not write the Hyperlink property 'ScreenTip'." is logged and `SubAddress` is still written when the model has a value for it.

@@ -43,27 +43,38 @@
             // result skips every read below and leaves previously stored values unchanged.
             if (FromSourceCustomPassed(customPassed, String.Empty, source))
             {
-                SetFromSourceValue(nameof(source.Address), source.Address);
+                // Each property is read on its own, so a COM failure on one of them is recorded in
+                // errorLog and the remaining properties are still transferred.
+                TransferProperty(errorLog, "read", nameof(source.Address),
+                    () => SetFromSourceValue(nameof(source.Address), source.Address));
                 // EmailSubject is stored only when the source returns a non-null value. A null
                 // subject therefore leaves no entry, and ToTarget then skips writing it.
-                if (source.EmailSubject != null)
+                TransferProperty(errorLog, "read", nameof(source.EmailSubject), () =>
                 {
-                    SetFromSourceValue(nameof(source.EmailSubject), source.EmailSubject);
-                }
+                    if (source.EmailSubject != null)
+                    {
+                        SetFromSourceValue(nameof(source.EmailSubject), source.EmailSubject);
+                    }
+                });
 
                 // Address and ScreenTip are stored even when null, so ToTarget always writes them
                 // back.
-                SetFromSourceValue(nameof(source.ScreenTip), source.ScreenTip);
+                TransferProperty(errorLog, "read", nameof(source.ScreenTip),
+                    () => SetFromSourceValue(nameof(source.ScreenTip), source.ScreenTip));
                 // Same rule as EmailSubject: a null SubAddress is not stored and is not written
                 // back later.
-                if (source.SubAddress != null)
+                TransferProperty(errorLog, "read", nameof(source.SubAddress), () =>
                 {
-                    SetFromSourceValue(nameof(source.SubAddress), source.SubAddress);
-                }
+                    if (source.SubAddress != null)
+                    {
+                        SetFromSourceValue(nameof(source.SubAddress), source.SubAddress);
+                    }
+                });
 
                 // Type is kept in the model only. ToTarget never writes it, and
                 // HasSamePropertyValues does not compare it.
-                SetFromSourceValue(nameof(source.Type), source.Type);
+                TransferProperty(errorLog, "read", nameof(source.Type),
+                    () => SetFromSourceValue(nameof(source.Type), source.Type));
             }
         }
 
@@ -79,19 +90,50 @@
         {
             if (ToTargetCustomPassed(customPassed, String.Empty, target))
             {
-                target.Address = Value<String>(nameof(target.Address));
+                TransferProperty(errorLog, "write", nameof(target.Address),
+                    () => target.Address = Value<String>(nameof(target.Address)));
                 // This mirrors the null check in FromSource, so only a subject that was actually
                 // captured is written to the target.
                 if (HasValue(nameof(target.EmailSubject)))
                 {
-                    target.EmailSubject = Value<String>(nameof(target.EmailSubject));
+                    TransferProperty(errorLog, "write", nameof(target.EmailSubject),
+                        () => target.EmailSubject = Value<String>(nameof(target.EmailSubject)));
                 }
 
-                target.ScreenTip = Value<String>(nameof(target.ScreenTip));
+                TransferProperty(errorLog, "write", nameof(target.ScreenTip),
+                    () => target.ScreenTip = Value<String>(nameof(target.ScreenTip)));
                 if (HasValue(nameof(target.SubAddress)))
                 {
-                    target.SubAddress = Value<String>(nameof(target.SubAddress));
+                    TransferProperty(errorLog, "write", nameof(target.SubAddress),
+                        () => target.SubAddress = Value<String>(nameof(target.SubAddress)));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs a single property transfer and records a COM failure in the error log instead of
+        /// aborting the remaining transfers. Without an error log the COM exception is rethrown.
+        /// </summary>
+        /// <param name="errorLog">The error log.</param>
+        /// <param name="direction">"read" or "write", used in the error message.</param>
+        /// <param name="propertyName">Name of the transferred property.</param>
+        /// <param name="transfer">The transfer to run.</param>
+        private static void TransferProperty(List<Exception> errorLog, String direction,
+            String propertyName, Action transfer)
+        {
+            try
+            {
+                transfer();
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                if (errorLog == null)
+                {
+                    throw;
+                }
+
+                errorLog.Add(new InvalidOperationException(
+                    String.Format("Could not {0} the Hyperlink property '{1}'.", direction, propertyName), ex));
             }
         }
 
